On the friends tab, a full refresh gets everything right, but changing one friend at a time leaves the rest of the tab behind. Adding a friend leaves the count and the "no friends" tip stale, deleting the last one never brings the tip back, and none of the three single-friend operations touches the receive-all or one-key-send buttons. A friend added during edit mode lacks the delete control the other rows show. Adding a friend who is already listed throws and leaves a stray row; it should just update the existing row. The tab should match the friend list after every such change.

The tab has two ways of changing. Refresh walks the whole friend list, setting the receive-all button as it goes, and afterwards sets the tip, the count label and the one-key-send button. AddFriendInfo, DelFriendInfo and UpdateFriendInfo touch one row each, and of the things around the rows only the count label is ever brought up to date, and only by DelFriendInfo. So what the tab says about the list depends on which path ran last.

The cause is where the derived state lives. The tip is set inline at the end of Refresh, and the receive-all button is computed inline in Refresh's loop, although RefreshReceiveAll already holds the same test. Nothing gathers "everything that depends on the list" in one place, so each single-row method would have to remember the pieces by itself, and none of them remembers all of them.

Take an empty list. Refresh shows the tip and the label reads "0/50". Now AddFriendInfo runs for one friend. Under the present code a row is cloned and shown, but the tip stays on top of it and the label still says "0/50". If that friend has sendEnable, the one-key-send button stays disabled too. With the new code the label becomes "1/50", the tip goes away and the button is enabled, provided the friend is already in friendList when the call arrives.

The opposite direction is just as visible. With one friend left, DelFriendInfo destroys the row and the label goes to "0/50", but the tip stays hidden and the tab is simply blank. If that friend was the only one with recvEnable, receive-all also stays clickable with nothing to receive. Afterwards the tip has to show and both buttons have to be disabled.

I want one private method, RefreshListState, that calls RefreshFriendNum, RefreshReceiveAll and RefreshOneKeySend, and I want Refresh and all three single-row methods to end up there. The tip moves into RefreshFriendNum, because it is decided by the same count as the label and the two should never disagree. The physical gift number stays out of it: it comes from todayActivity and the VIP limit, not from the list, so Refresh goes on calling RefreshGivePhysicalNum by itself.

The blunt alternative is to call Refresh from each single-row method. That would fix the labels, but Refresh sets inEdit to false, so deleting one friend in edit mode would throw the player out of it after every deletion. It would also hand rows out again by position and update the scrollbars each time. The single-row methods exist to avoid exactly that, so I keep them narrow and share only the derived state.

Refresh itself uses AddFriendInfo for friends that have no row to reuse. If AddFriendInfo now updates the whole list state, a first refresh with 30 friends would scan the list again for every one of them. So I split the cloning into a private CreateRow, which Refresh calls directly, and leave AddFriendInfo as the public entry point that also brings the surroundings up to date. Refresh then does that once, after its loop.

The edit flag is the next gap. AddFriendInfo passes false to SetData, while UpdateFriendInfo passes inEdit. With three rows in edit mode, a fourth friend arrives without a delete control while the other three have theirs; the next press of Edit turns the mode off, so it takes two presses before the new row can be deleted. CreateRow passes inEdit instead. During Refresh that is still false, because the flag is reset at the very top, so rebuilt rows look as they do today.

One consequence is worth thinking through. If the player deletes every friend while in edit mode, the flag stays on, and a friend added afterwards now appears with the delete control. I consider that correct: the mode is on, and one press of Edit hides the control. Today the same press turns off a mode that no row displays, so it appears to do nothing.

The duplicate case is worse than a stale label. Say cid 1001 already has a row and AddFriendInfo is called for it again. The present code clones the template, activates and fills the clone, and only then calls friendInfoProxyList.Add, which throws ArgumentException. The clone stays under the table but is not in the map, so neither DelFriendInfo nor Refresh, which both work from the map, can ever destroy it. Looking the cid up first and calling SetData on the existing row gives one row with the current data and no exception. Refresh keeps its strict Add, since a repeated cid inside friendList is a different fault and I don't want to hide it here.

RefreshReceiveAll and RefreshOneKeySend both switch their button off first and back on when they find a match. That is tolerable for a rare full refresh, but they will now run on every single-row change, and a button the pointer is resting on would be disabled and enabled again each time. I work out the answer in a local first, stop at the first match, and assign isEnabled once. The result for any list is the same: enabled if at least one friend qualifies, disabled otherwise, including for an empty list.

All of this reads friendList, not the data passed in. DelFriendInfo already takes its count from there after the row is gone, so the manager is probably updated before the tab is told. Whether that also holds for additions and updates still has to be checked at the call sites. If a caller did notify first, the label and buttons would lag by one change, which is no worse than now. Counting rows instead would cover the label but not the buttons, because the recvEnable and sendEnable flags are read from the list's entries.

DelFriendInfo and UpdateFriendInfo log an error for an unknown friend and carry on. DelFriendInfo refreshes the count even then, and I keep that shape for both: the surroundings follow the list whether or not a row was found. The public signatures don't change, and neither does RefreshSendToFriend, which FriendWindow attaches to the one-key-send button. Callers that already invoke RefreshReceiveAll or RefreshOneKeySend after a single-row change merely repeat a harmless computation. The comments that describe new rows as never being in edit mode have to change along with the behaviour.

A test should start from an empty list, add one friend with sendEnable and expect "1/50", no tip and an enabled one-key-send button, then delete that friend and expect "0/50", the tip and both buttons disabled. It should clear recvEnable on the only qualifying friend, call UpdateFriendInfo and expect receive-all to be disabled. It should add a friend in edit mode and find the delete control, add the same cid twice and find a single row under the table, and check that Refresh still leaves edit mode.

@@ -3,9 +3,10 @@
  * template under an alphabetically sorted table, and mirroring FriendMgr.friendList into those
  * rows. Refresh rebuilds the whole list. It reuses existing rows before creating or destroying
  * any, then updates the counters and the receive-all and one-key-send buttons. AddFriendInfo,
- * DelFriendInfo and UpdateFriendInfo change single rows between refreshes. The edit flag is shared
- * by OnEdit, UpdateFriendInfo and Refresh, which resets it. OnInitUI must run first, since the
- * other methods use the controls it looks up.
+ * DelFriendInfo and UpdateFriendInfo change single rows between refreshes and then bring the
+ * friend count, the no-friend tip and both buttons back in line with the list. The edit flag is
+ * shared by OnEdit, the single-row methods and Refresh, which resets it. OnInitUI must run first,
+ * since the other methods use the controls it looks up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,15 +74,8 @@
 		int j = proxys.Count;
 
 
-        // Starts disabled and is enabled once any friend has recvEnable set, the same test
-        // RefreshReceiveAll runs.
-        getAllGiftButton.isEnabled = false;
         foreach (var info in Singleton<FriendMgr>.Instance.friendList)
         {
-            if (info.recvEnable)
-            {
-                getAllGiftButton.isEnabled = true;
-            }
             if (j > i)
             {
 				FriendInfoProxy proxy = proxys[i];
@@ -91,7 +85,8 @@
             }
             else
             {
-                AddFriendInfo(info);
+                // Only the row is made here; the list state is refreshed once after the loop.
+                CreateRow(info);
             }
             ++i;
         }
@@ -103,45 +98,62 @@
         }
 
 		rewardTable.repositionNow = true;
+        RefreshListState();
+        RefreshGivePhysicalNum();
+
+		rewardScroll.UpdateScrollbars(true);
+	}
+
+	void RefreshFriendNum()
+    {
 		int num = Singleton<FriendMgr>.Instance.friendList.Count;
-		// The no-friend tip shows only when the list is empty.
+		// Shows the count against a fixed 50. For example, 12 friends gives "12/50".
+		lblFriendsNum.text = num + "/" + 50;
+		// The no-friend tip depends on the same count and shows only when the list is empty.
 		lblNoFriendTip.SetActive(num == 0);
+	}
+
+	/// <summary>
+	/// Updates everything outside the rows that depends on the friend list: the count, the
+	/// no-friend tip and the receive-all and one-key-send buttons. Every method that changes rows
+	/// ends with this, so the tab matches the list without a full Refresh.
+	/// </summary>
+	void RefreshListState()
+    {
         RefreshFriendNum();
-        RefreshGivePhysicalNum();
+        RefreshReceiveAll();
         RefreshOneKeySend();
-
-		rewardScroll.UpdateScrollbars(true);
-	}
-
-	void RefreshFriendNum()
-    {
-		// Shows the count against a fixed 50. For example, 12 friends gives "12/50".
-		lblFriendsNum.text = Singleton<FriendMgr>.Instance.friendList.Count + "/" + 50;
 	}
 
     public void RefreshReceiveAll()
     {
         // Enabled only if at least one friend has recvEnable, so an empty list leaves it disabled.
-        getAllGiftButton.isEnabled = false;
+        // The button is set once, so an enabled button is not switched off and on again.
+        bool canReceive = false;
         foreach (var info in Singleton<FriendMgr>.Instance.friendList)
         {
             if (info.recvEnable)
             {
-                getAllGiftButton.isEnabled = true;
-            }
-        }
+                canReceive = true;
+                break;
+            }
+        }
+        getAllGiftButton.isEnabled = canReceive;
     }
 
     public void RefreshOneKeySend()
     {
-        oneKeySendButton.isEnabled = false;
+        // Enabled only if at least one friend has sendEnable, and set once as above.
+        bool canSend = false;
         foreach (var info in Singleton<FriendMgr>.Instance.friendList)
         {
             if (info.sendEnable)
             {
-                oneKeySendButton.isEnabled = true;
-            }
-        }
+                canSend = true;
+                break;
+            }
+        }
+        oneKeySendButton.isEnabled = canSend;
     }
 
     public void RefreshSendToFriend()
@@ -185,20 +197,42 @@
 
 	public void AddFriendInfo(core.FriendInfo.data info)
     {
+		// A friend who already has a row keeps it and only gets the new data, because each cid may
+		// have one row at most.
+		FriendInfoProxy proxy;
+		if(friendInfoProxyList.TryGetValue(info.cid, out proxy))
+        {
+			proxy.SetData(info, inEdit);
+        }
+        else
+        {
+			CreateRow(info);
+        }
+
+		rewardTable.repositionNow = true;
+        RefreshListState();
+	}
+
+	/// <summary>
+	/// Makes the row for a friend who has none yet and registers it by cid. Repositioning the table
+	/// and refreshing the list state are left to the caller, so Refresh can do both once.
+	/// </summary>
+	void CreateRow(core.FriendInfo.data info)
+    {
 		// Clones the template under the table; the clone is activated explicitly after setup.
 		GameObject proxyParent = NGUITools.AddChild(rewardTable.gameObject, friendInfoTemp);
 		FriendInfoProxy proxy = new FriendInfoProxy();
 		proxy.InitGroup(proxyParent);
 		proxy.parent.SetActive(true);
-		proxy.SetData(info, false);
-
-		rewardTable.repositionNow = true;
+		// Passes the current edit flag so the new row's delete control matches the other rows.
+		proxy.SetData(info, inEdit);
+
 		friendInfoProxyList.Add(info.cid, proxy);
 	}
 
 	public void DelFriendInfo(int _cid)
     {
-        // An unknown cid only logs an error, but the count label is refreshed either way.
+        // An unknown cid only logs an error, but the list state is refreshed either way.
         if(friendInfoProxyList.ContainsKey(_cid))
         {
 			var proxy = friendInfoProxyList[_cid];
@@ -212,7 +246,7 @@
             Debug.LogError("无效的好友名：" + _cid);
         }
 
-        RefreshFriendNum();
+        RefreshListState();
 	}
 
 	public void UpdateFriendInfo(core.FriendInfo.data info)
@@ -228,12 +262,15 @@
         {
             Debug.LogError("无效的好友名：" + info.name);
         }
+
+        // The friend's recvEnable or sendEnable may have changed, which decides the two buttons.
+        RefreshListState();
 	}
 
 	void OnEdit()
     {
 		// Toggles delete mode for every existing row at once. Rows added later through
-		// AddFriendInfo get false.
+		// AddFriendInfo follow the flag as it stands then.
 		inEdit = !inEdit;
 		foreach(var proxy in friendInfoProxyList.Values)
         {
